The zone data class gives access to its groups, mechanical ventilations, hybrid natural ventilations, climatic wells and hydraulic wells through five getters. Each one spells out the same work by hand: build a list, fill it index by index, return its enumerator. The copies have already drifted in layout and in how they treat an absent collection, and that difference is easy to miss. Put the shared copying in one place, so that each getter states only what is particular to it. Callers must get exactly what they get today, including the differing results for an absent collection.

The five getters all do one job. Each creates a List of the exposed element type, walks a collection field from index 0 to Count, adds every element and returns lst.GetEnumerator(). Only three things vary: the element type, the field being read, and what happens when that field is null. The loop itself carries no information about any particular collection, yet it is written out five times.

The cost of that is more than length. The getters over m_Groupe_Collection, m_Ventilation_Mecanique_Collection and m_Ventilation_Naturelle_Hybride_Collection return null when the field is null. The ones over m_Puits_Climatique_Collection and m_Puits_Hydraulique_Collection skip the loop instead and return an enumerator over an empty list. That is a real difference in contract, and today it is expressed only by whether a test reads == null or != null in the middle of a dozen lines that otherwise look alike.

It is tempting to unify the two behaviours while I am here, since an empty enumerator is friendlier to a caller than null. I don't want to do that in a refactoring. Some code probably tests the returned iterator against null before using it, and other code may call MoveNext directly on the two wells iterators. Changing either side would alter results for somebody, so both conventions stay, and I make each of them explicit with a short comment in its getter.

What can be shared is therefore the copy, not the null policy. I put the copy in a private static generic method, Creer_Iterateur, which takes a number of elements and a function giving the element at an index. It builds the list, fills it and returns the enumerator. Each getter keeps its own decision about an absent collection and hands over the rest.

I considered passing the collection itself to the helper, or feeding it straight into the List constructor. That would be shorter, but it requires the five collection types to share an enumerable interface or a common base that the helper can name. The present loops rely on two things only, Count and an integer indexer. A count plus a Func of int keeps the requirement at exactly that level, so nothing has to be assumed about how the collections are built.

The delegate also settles the typing question. The list for groups is a List of ICOMETH_Groupe, while the elements come out of m_Groupe_Collection with whatever type its indexer has. Today the conversion happens in the Add call. With Creer_Iterateur given ICOMETH_Groupe explicitly, the same implicit conversion happens on the lambda's return value. I write the type argument at each call, because it fixes the element type of the list the helper builds. For the hydraulic wells it is COMETH_Data_Puits_Hydraulique, which is the type the existing list uses, and I leave that as it is.

Another option is an iterator method with yield return, which would need no list at all. I reject it because it changes when the collection is read. At present the elements are copied as soon as the getter runs, so adding a group to the zone halfway through a walk has no effect on that walk. A lazy version would read the live collection at every step. Its enumerator would also refuse Reset, which the list's enumerator accepts. Keeping the list inside the helper preserves both properties, and the helper's comment says that the copy is made at the call.

Take a zone whose m_Groupe_Collection holds two groups, A then B. Under the present lines the getter creates an empty list, the loop runs for i equal to 0 and 1, and the caller receives an enumerator that yields A, then B, then stops. Under the new lines the field is not null, Creer_Iterateur receives 2 and the indexing lambda, its loop asks for elements 0 and 1, and the enumerator yields A, then B, then stops. The order and the instances are the same.

Now take null fields. With m_Groupe_Collection null, the present getter creates a list it never uses and returns null; the new one returns null straight away through the conditional. With m_Puits_Climatique_Collection null, the present getter leaves the list empty and its enumerator answers false to the first MoveNext. In the new one nombre is 0, the helper's loop never runs, the lambda is never invoked, and the first MoveNext is again false. That last point matters, because the lambda would dereference the null field if it were ever called.

There is one small difference in evaluation. The present loops read Count before every pass, while the helper gets it once, before the loop starts. It could only show if the collection changed size during the copy, and the copy does nothing but index and add to a local list. Unless an indexer has the side effect of resizing its own collection, which would be very surprising, the two are equivalent.

The lambdas read the field through the instance rather than through a local copy. That is safe because they are used only inside the call and are not kept afterwards: the helper returns the list's enumerator, which holds no reference to the delegate. Replacing the collection on the zone after the iterator has been obtained thus leaves the iterator alone, as it does now.

The price is one delegate and its indirect call per element each time a getter runs. A list is already allocated on every access today, so the extra allocation is of the same order or smaller. If one of these getters turned out to sit in a hot loop, the list itself would be the first thing to question, and that is a separate matter from this duplication.

Outside the getters very little has to move. Func lives in the System namespace, so the file needs that import next to System.Collections.Generic. The helper is private and goes in its own region just before the Get/Set one, following the existing layout and the underscore naming. No public member changes its name or type, and code that creates a zone and adds groups through Groupe_Collection.Add carries on as before.

A test should pin the contract rather than the helper. For each of the five iterators, I would fill the collection with two elements and check the order and identity of what comes out. I would then set the collection to null and check for null in the first three cases and an empty, non-null enumerator in the two wells cases. One more check is worthwhile: obtain an iterator, add an element to the collection, and verify that the walk still yields only the original ones. That guards against someone later turning the helper into a lazy one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using RE2020.Extensions;
 using RE2020.Extensions.Enums;
@@ -85,6 +86,29 @@
         }
         #endregion
        
+        #region Méthodes privées
+
+        /// <summary>
+        /// Crée un itérateur sur une copie des éléments d'une collection.
+        /// La copie est faite à l'appel : une modification ultérieure de la collection
+        /// est sans effet sur l'itération en cours.
+        /// </summary>
+        /// <typeparam name="T">Type sous lequel les éléments sont exposés</typeparam>
+        /// <param name="nombre">Nombre d'éléments de la collection</param>
+        /// <param name="element">Accès à l'élément d'indice donné</param>
+        /// <returns>Itérateur placé avant le premier élément</returns>
+        private static IEnumerator<T> Creer_Iterateur<T>(int nombre, Func<int, T> element)
+        {
+            List<T> lst = new List<T>();
+            for (int i = 0; i < nombre; ++i)
+            {
+                lst.Add(element(i));
+            }
+
+            return lst.GetEnumerator();
+        }
+        #endregion
+
         #region Get/Set
 
         /// <summary>
@@ -206,18 +230,10 @@
         {
             get
             {
-                
-                List<ICOMETH_Groupe> lst=new List<ICOMETH_Groupe>();
-                if (m_Groupe_Collection == null)
-                {
-                    return null;
-                }
-                for (int i=0; i<m_Groupe_Collection.Count; ++i)
-                {
-                    lst.Add(m_Groupe_Collection[i]);
-                }
-                
-                return lst.GetEnumerator();
+                // Collection absente : pas d'itérateur (null)
+                return m_Groupe_Collection == null
+                    ? null
+                    : Creer_Iterateur<ICOMETH_Groupe>(m_Groupe_Collection.Count, i => m_Groupe_Collection[i]);
             }
         }
 
@@ -228,18 +244,12 @@
         {
             get
             {
-                
-                List<ICOMETH_Data_Ventilation_Mecanique> lst=new List<ICOMETH_Data_Ventilation_Mecanique>();
-                if (m_Ventilation_Mecanique_Collection == null)
-                {
-                    return null;
-                }
-                for (int i=0; i<m_Ventilation_Mecanique_Collection.Count; ++i)
-                {
-                    lst.Add(m_Ventilation_Mecanique_Collection[i]);
-                }
-                
-                return lst.GetEnumerator();
+                // Collection absente : pas d'itérateur (null)
+                return m_Ventilation_Mecanique_Collection == null
+                    ? null
+                    : Creer_Iterateur<ICOMETH_Data_Ventilation_Mecanique>(
+                        m_Ventilation_Mecanique_Collection.Count,
+                        i => m_Ventilation_Mecanique_Collection[i]);
             }
         }
 
@@ -250,18 +260,12 @@
         {
             get
             {
-                
-                List<ICOMETH_Ventilation_Naturelle_Hybride> lst=new List<ICOMETH_Ventilation_Naturelle_Hybride>();
-                if (m_Ventilation_Naturelle_Hybride_Collection == null)
-                {
-                    return null;
-                }
-                for (int i=0; i<m_Ventilation_Naturelle_Hybride_Collection.Count; ++i)
-                {
-                    lst.Add(m_Ventilation_Naturelle_Hybride_Collection[i]);
-                }
-                
-                return lst.GetEnumerator();
+                // Collection absente : pas d'itérateur (null)
+                return m_Ventilation_Naturelle_Hybride_Collection == null
+                    ? null
+                    : Creer_Iterateur<ICOMETH_Ventilation_Naturelle_Hybride>(
+                        m_Ventilation_Naturelle_Hybride_Collection.Count,
+                        i => m_Ventilation_Naturelle_Hybride_Collection[i]);
             }
         }
 
@@ -272,16 +276,10 @@
         {
             get
             {
-                List<ICOMETH_Puits_Climatique> lst = new List<ICOMETH_Puits_Climatique>();
-                if (m_Puits_Climatique_Collection != null)
-                {
-                    for (int i = 0; i < m_Puits_Climatique_Collection.Count; ++i)
-                    {
-                        lst.Add(m_Puits_Climatique_Collection[i]);
-                    }
-                }
-
-                return lst.GetEnumerator();
+                // Collection absente : itérateur vide
+                int nombre = m_Puits_Climatique_Collection == null ? 0 : m_Puits_Climatique_Collection.Count;
+
+                return Creer_Iterateur<ICOMETH_Puits_Climatique>(nombre, i => m_Puits_Climatique_Collection[i]);
             }
         }
 
@@ -292,16 +290,10 @@
         {
             get
             {
-                List<COMETH_Data_Puits_Hydraulique> lst = new List<COMETH_Data_Puits_Hydraulique>();
-                if (m_Puits_Hydraulique_Collection != null)
-                {
-                    for (int i = 0; i < m_Puits_Hydraulique_Collection.Count; ++i)
-                    {
-                        lst.Add(m_Puits_Hydraulique_Collection[i]);
-                    }
-                }
-
-                return lst.GetEnumerator();
+                // Collection absente : itérateur vide
+                int nombre = m_Puits_Hydraulique_Collection == null ? 0 : m_Puits_Hydraulique_Collection.Count;
+
+                return Creer_Iterateur<COMETH_Data_Puits_Hydraulique>(nombre, i => m_Puits_Hydraulique_Collection[i]);
             }
         }
         #endregion
